When a host asks this control for a record, saves or restores a grid layout, or sets up its observer with a tab page and bar button, nothing happens and nothing says so. Restoring a layout even reports success. Someone looking at an empty screen cannot tell whether the call arrived or what it was given. A failure while the type initializes is just as hard to read, because later uses only report a generic type initialization error.

Make these calls and that failure visible in the application's trace output, with the arguments involved. Return values and exceptions must stay as they are.

The members in question accept a request and drop it. GetRecord returns null whatever row it is given, SaveLayout returns at once, RestoreLayout returns true without touching the folder, and SetupObserver returns null without linking the tab page or the bar button. The comments beside all of them but SaveLayout say this openly, but a comment helps only somebody already reading the source. At run time there is no sign that the call was made.

RestoreLayout is the most misleading of the four. A caller that checks its result sees success and has no reason to look further, while the grid keeps whatever layout it had. SaveLayout is void, so its caller has nothing to check at all. The two belong together: someone chasing a layout that never comes back needs to know whether the save or the restore was the idle half, and which folder each was given.

The static constructor has a different problem. If PrototypeRepository.MoveDataModel throws, the runtime wraps the exception in a TypeInitializationException and raises that on every later use of the type. The useful cause is then an inner exception, and a host that prints only the outer message loses it. Nothing in the constructor records the failure at the moment it happens, which is the one place where the cause is directly at hand.

I want the results to stay exactly as they are. Returning false from RestoreLayout, or throwing NotSupportedException from these members, would be louder, but it would change what callers get, and hosts probably branch on that boolean or call these members as part of normal start-up. Diagnostics should reveal the behaviour, not alter it. So each method writes its message and then returns the same value as before.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets whoever runs the application decide where messages go through the configured listeners. A message box would be wrong in a user control, and a logging package would be a large step for a handful of messages. The Trace calls are compiled only when the TRACE symbol is defined. Visual Studio projects normally define it for both debug and release builds, but that setting is worth checking in this project.

The idle calls are warnings, since the program carries on, and the failed initialization is an error, since the type cannot be used afterwards. A small helper, TraceNoResult, gives all the warnings the same shape: type name, member name, then the detail. The detail goes in as a format argument and not as the format string itself, so a folder name containing braces cannot break the formatting. The same holds for the exception, which is passed as an argument and therefore written with its type, message and stack trace.

Take GetRecord(3). Today it returns null and leaves nothing behind. With the change it still returns null, and the trace carries "AlgoClientCandidate.GetRecord: no record for row 3, null returned". With RestoreLayout("layouts") the caller gets true both before and after, but now there is also "AlgoClientCandidate.RestoreLayout: nothing restored from "layouts", true returned". That line makes the gap between the reported success and the actual effect plain.

Null arguments need care, because these methods tolerate them today simply by ignoring them. SetupObserver must therefore not read Name from a null tab page or bar button, so both are checked first. A Quote helper writes null as a bare word and puts any other text in quotation marks, so a null folder and an empty one look different in the log. Without that distinction, a caller passing an empty folder would produce a message with an unexplained hole in it.

In the static constructor I catch, trace and rethrow with a bare throw. Swallowing the exception would let the type be used after a failed MoveDataModel, which is a change of behaviour nobody asked for. With the rethrow, callers still see a TypeInitializationException with the same inner exception. Because the constructor runs at most once per application domain, the error is written once, however many later uses fail. Several comments also have to move with the code: those on GetRecord and SetupObserver say the arguments are never read, the one on RestoreLayout says the folder is not read, and the header should mention the warnings.

A test should attach a listener to Trace.Listeners, call GetRecord, SaveLayout, RestoreLayout and SetupObserver, and check both the unchanged result and the presence of the member name and argument in the text. SetupObserver with two nulls deserves its own case, as does a folder name containing a brace. The initialization failure is harder to cover, since a static constructor runs only once and MoveDataModel would have to be made to fail; I would check that path by hand.

@@ -5,9 +5,11 @@
  * (null, zero or true) and each command method returns without effect, so callers receive no
  * records, no title and no data object. The static constructor runs
  * PrototypeRepository.MoveDataModel once before the type is first used. Dispose releases the
- * designer container before handing off to the base control.
+ * designer container before handing off to the base control. Record lookup, layout save and
+ * restore, and observer setup write a trace warning, which is the only effect they have.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -169,11 +171,12 @@
         #region Metodos heredados Interface ValObjectObject
 
         /// <summary>
-        /// Returns null for any row index, including negative or out-of-range ones, since the
-        /// argument is never read.
+        /// Returns null for any row index, including negative or out-of-range ones; the index is
+        /// only read for the trace warning that records the lookup.
         /// </summary>
         public Cfdi GetRecord(int currentRow)
         {
+            TraceNoResult("GetRecord", "no record for row " + currentRow + ", null returned");
             return null;
         }
 
@@ -201,41 +204,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes nothing to layoutFolder; the trace warning tells a host that no layout was
+        /// stored there.
+        /// </summary>
         public void SaveLayout(string layoutFolder)
         {
+            TraceNoResult("SaveLayout", "nothing saved to " + Quote(layoutFolder));
+        }
+
+        /// <summary>
+        /// Reports success without loading anything from layoutFolder, which is only read for the
+        /// trace warning. IsLayoutEmpty still reports true afterwards because neither method keeps
+        /// any state.
+        /// </summary>
+        public bool RestoreLayout(string layoutFolder)
+        {
+            TraceNoResult("RestoreLayout", "nothing restored from " + Quote(layoutFolder) + ", true returned");
+            return true;
+        }
+
+        public string Title()
+        {
+            return null;
+        }
+
+        public bool IsLayoutEmpty()
+        {
+            return true;
+        }
+
+        public void ClearData()
+        {
             return;
         }
 
         /// <summary>
-        /// Reports success without reading layoutFolder, and IsLayoutEmpty still reports true
-        /// afterwards because neither method keeps any state.
-        /// </summary>
-        public bool RestoreLayout(string layoutFolder)
-        {
-            return true;
-        }
-
-        public string Title()
-        {
-            return null;
-        }
-
-        public bool IsLayoutEmpty()
-        {
-            return true;
-        }
-
-        public void ClearData()
-        {
-            return;
-        }
-
-        /// <summary>
-        /// Neither argument is read and null is returned, so the tab page and bar button are not
-        /// linked to this control.
+        /// Neither argument is kept and null is returned, so the tab page and bar button are not
+        /// linked to this control. Their names are only read for the trace warning.
         /// </summary>
         internal AlgoClientCandidate SetupObserver(DevExpress.XtraTab.XtraTabPage tabPage, BarButtonItem barButton)
         {
+            string tabPageName = tabPage == null ? null : tabPage.Name;
+            string barButtonName = barButton == null ? null : barButton.Name;
+            TraceNoResult("SetupObserver", "tab page " + Quote(tabPageName) + " and bar button "
+                + Quote(barButtonName) + " not linked, null returned");
             return null;
         }
 
@@ -340,11 +353,37 @@
         /// <summary>
         /// Runs once, before the first instance is created or any static member is accessed; if
         /// MoveDataModel throws, every later use of the type fails with
-        /// TypeInitializationException.
+        /// TypeInitializationException. The cause is traced before it is rethrown, because a host
+        /// that prints only the outer message would lose it.
         /// </summary>
         static AlgoClientCandidate()
         {
-            PrototypeRepository.MoveDataModel();
+            try
+            {
+                PrototypeRepository.MoveDataModel();
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("AlgoClientCandidate: MoveDataModel failed, the type cannot be used: {0}", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records a call that had no effect. The detail is passed as a format argument, so braces
+        /// in a folder or control name are written as they are.
+        /// </summary>
+        private static void TraceNoResult(string member, string detail)
+        {
+            Trace.TraceWarning("AlgoClientCandidate.{0}: {1}", member, detail);
+        }
+
+        /// <summary>
+        /// Keeps a null value and an empty one apart in the trace output.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
         }
     }
 }
